Several tests in the data-layer suite check a rule at only one point, so a regression at its edges would still pass. The category override is checked at age 8 and 11 but never at the ends of its 5–10 range or below it. Settings are saved only once, so a second save that fails to replace the first goes unnoticed. Pending uploads are tested with a single filter. The time converter is never checked at zero, and there is no check that TimeIsValid accepts the forms the parser reads. Tests for these edges are wanted.

The fixture already pins the middle of each rule it covers. It does not pin the edges, which are where these rules are most likely to break. I want to sharpen existing tests and add one new one, and loosen nothing.

Start with the settings test. It saves "8", true, false once, and then checks ReadSetting, DefaultSceneBreak and FilterMark.sett. The real forms save settings again and again. If SaveSettings added a second row, or ReadSetting returned the first row it found, the single save would still pass. So after the existing asserts I save "12", false, true and read again. I expect DefaultSeconds 12, HideLanguageDescriptions false, AutoBackup true (compared with AreEqual, as the existing check does, since the property may be nullable), DefaultSceneBreak "12", and FilterMark.sett.DefaultSeconds 12. I keep the same call order as before, so the existing comment about sett following those calls still holds.

The pending-upload test uses one filter. The rule under test is per filter, and a single filter cannot tell "this filter is marked uploaded" apart from "everything is marked uploaded". A new test builds two filters, "Evening" and "Morning", with different marks. With two unmarked filters the count must be 2. After MarkUpload on the first, the count must be 1. A version of MarkUpload that cleared every pending flag would now fail with 0. I count only, because the element type of ReadPendingUploads isn't something this test should depend on.

The category override row covers AgeStart 5 to AgeEnd 10. Today the test asks about age 8 inside the range and age 11 outside it. Nothing checks whether the ends are inclusive, and nothing checks the side below 5. I add asserts that ages 5 and 10 in category 2 return general + 1. I also capture the default at age 4 before the row is added and assert that it is unchanged afterwards. I deliberately do not compare age 4 with general. The general table could place age 4 in a different band than age 8, and assuming otherwise would make the test depend on seed data it doesn't control. Comparing with the value read before the override only pins down that the override did not reach below its start. I widen the opening comment to mention that the age-4 value is captured too.

Here is one example under each version. Suppose the override check used a strict greater-than on AgeStart. Under the current test, age 8 still returns general + 1 and age 11 still returns general, so everything passes. Under the new test, age 5 returns general instead of general + 1 and the test fails. An off-by-one at AgeEnd fails at age 10 in the same way.

For the time converter, the only formatted value is 3725.5, which has a non-zero field everywhere. A format string that dropped padding for zero hours or minutes would still pass. I add AbsoluteTimeToMinuteString(0) giving "00:00:00.000" and 3599.25 giving "00:59:59.250". Both follow from the two-digit fields and three-digit milliseconds that the existing comment describes. I also add a round trip: formatting 3599.25 and parsing the result must give 3599.25 within the same 0.0001 tolerance the other parse asserts use. That catches a formatter and a parser that drift apart.

TimeIsValid is only ever asked to reject strings. A validator that rejected everything would pass. Before the false cases I add two true cases, "01:02:05.500" and "00:01:05". These are the forms the test already shows MinuteStringToAbsoluteTime reading, so the validator and the parser should agree on them. If the validator turns out to demand fractional digits, that disagreement is exactly what the test should expose. I add a comment above the new true cases so the block states both directions.

No existing assertion is removed or weakened, and each test still starts from the fresh database that the SetUp method provides. The new pending test relies on that setup just as the old one does, since it expects exactly two pending filters.

@@ -49,6 +49,15 @@
             // After these calls the static FilterMark.sett holds the saved seconds too, so marks
             // made from here on see the new default.
             Assert.AreEqual(8, FilterMark.sett.DefaultSeconds);
+
+            // Saving again replaces every value rather than leaving the first save in place.
+            FilterDataFcd.SaveSettings("12", false, true);
+            setting = FilterDataFcd.ReadSetting();
+            Assert.AreEqual(12, setting.DefaultSeconds);
+            Assert.IsFalse(setting.HideLanguageDescriptions);
+            Assert.AreEqual(true, setting.AutoBackup);
+            Assert.AreEqual("12", FilterDataFcd.DefaultSceneBreak());
+            Assert.AreEqual(12, FilterMark.sett.DefaultSeconds);
         }
 
         [Test]
@@ -98,11 +107,25 @@
         }
 
         [Test]
+        public void PendingUploadsAreCountedPerFilter()
+        {
+            // Two new filters are both pending; marking one uploaded leaves only the other.
+            Filter evening = TestDatabase.NewFilter("Evening", TestDatabase.Mark(10, 20, 1, 3, FilterAction.SkipScene));
+            TestDatabase.NewFilter("Morning", TestDatabase.Mark(30, 40, 2, 2, FilterAction.MuteSound));
+            Assert.AreEqual(2, FilterDataFcd.ReadPendingUploads().Count);
+
+            FilterDataFcd.MarkUpload(evening);
+            Assert.AreEqual(1, FilterDataFcd.ReadPendingUploads().Count);
+        }
+
+        [Test]
         public void CategoryOverrideWinsOverTheGeneralAgeLevel()
         {
-            // general is the default for age 8 in category 2 before any override; the row added
-            // below is one higher, covers ages 5 to 10 and only category 2.
+            // general is the default for age 8 in category 2 before any override, and belowRange
+            // the default for age 4; the row added below is one higher than general, covers ages
+            // 5 to 10 and only category 2.
             long general = FilterDataFcd.AgeDefaultIntensity(8, 2);
+            long belowRange = FilterDataFcd.AgeDefaultIntensity(4, 2);
             using (PlaybackEntities1 session = TestDatabase.Session())
             {
                 DefaultLevel level = new DefaultLevel();
@@ -118,6 +141,10 @@
             Assert.AreEqual(general + 1, FilterDataFcd.AgeDefaultIntensity(8, 2));
             Assert.AreEqual(general, FilterDataFcd.AgeDefaultIntensity(8, 1));
             Assert.AreEqual(general, FilterDataFcd.AgeDefaultIntensity(11, 2));
+            // Both ends of the range are inside it, and age 4 keeps the value it had before.
+            Assert.AreEqual(general + 1, FilterDataFcd.AgeDefaultIntensity(5, 2));
+            Assert.AreEqual(general + 1, FilterDataFcd.AgeDefaultIntensity(10, 2));
+            Assert.AreEqual(belowRange, FilterDataFcd.AgeDefaultIntensity(4, 2));
         }
 
         [Test]
@@ -213,8 +240,16 @@
             // Parsing takes fewer fraction digits, or none: "00:01:05" is 65 seconds.
             Assert.AreEqual(3725.5, TimeDisplayConverter.MinuteStringToAbsoluteTime("01:02:05.5"), 0.0001);
             Assert.AreEqual(65, TimeDisplayConverter.MinuteStringToAbsoluteTime("00:01:05"), 0.0001);
+            // Zero and a time under an hour keep every field padded, and a formatted string
+            // parses back to the seconds it came from.
+            Assert.AreEqual("00:00:00.000", TimeDisplayConverter.AbsoluteTimeToMinuteString(0));
+            Assert.AreEqual("00:59:59.250", TimeDisplayConverter.AbsoluteTimeToMinuteString(3599.25));
+            Assert.AreEqual(3599.25, TimeDisplayConverter.MinuteStringToAbsoluteTime(TimeDisplayConverter.AbsoluteTimeToMinuteString(3599.25)), 0.0001);
 
             string error;
+            // TimeIsValid accepts the forms the parser reads, with milliseconds or without.
+            Assert.IsTrue(TimeDisplayConverter.TimeIsValid("01:02:05.500", out error));
+            Assert.IsTrue(TimeDisplayConverter.TimeIsValid("00:01:05", out error));
             // TimeIsValid refuses a one-digit hour and any leading text;
             // MinuteStringToAbsoluteTime throws a plain Exception for a string with only two
             // parts.
